The tests treat a refused Todoist token only as a dead end. Nothing checks that the same source, or the add dialog, recovers once the user fixes the token. A refusal that sticks, either through the item cache or through dialog state, would go unnoticed. Add cases showing that a corrected token fetches the project's items and lists the account's projects, with no error left over.

Today the refused-token path has two tests. `InitializeItemsWithARefusedTokenReportsTheCalendarAndFails` checks that a wrong token makes `InitializeItems` return false, adds the calendar-specific message to `errors` and leaves `source.Items` empty. `AddDialogShowsARefusedNewToken` checks that setting a wrong `ApiToken` on the view model leaves it on `AccountOption.AddNewAccount` with an error message and no calendars. Both stop at the failure. Neither covers the case a user actually hits next: pasting the right token.

Recovery can break in two places. The source keeps a 15-second item cache, as the comment above the tests says, and that cache is probably keyed by token and range, since the refused test shows another account's items are not reused. If a failed fetch were stored under the range, or if the source held on to its failed state, setting the right `ApiToken` and calling `InitializeItems` again for the same range would still fail. The view model checks the token as soon as it is set. If it only re-checked when moving from an empty token, or if it never cleared `ErrorMessage` on success, the dialog would keep showing the refusal beside a valid token.

So I want two new cases, one for each half of the file. The items case builds `Source("wrong-token")`, expects false for February 2022, then sets `ApiToken = TOKEN`, resets `errors` and expects true for the same range. It uses its own year so it cannot read another test's cache, which keeps the "each test has its own range" comment true. For 2022 I cannot claim the exact item list, because which tasks count as overdue depends on the source's rules. The undated task "Someday" is kept regardless of range, though, so I assert that "T: Someday" is among the titles and that `errors` is "". Today nothing pins this. With the new test, a refusal that sticks fails at the `Assert.True`.

The dialog case sets `ApiToken` to "wrong-token" and then to `TOKEN` on a fresh model. From the existing tests I know what the right token gives: `ErrorMessage` is null and `Calendars` reads "101 Home", "102 Work". I assert those two things and nothing about `AccountOption`, because a new token probably keeps the dialog on AddNewAccount, and I do not want the test to rest on that guess.

I am not changing the `Source` helper, the existing assertions or the server setup. Both cases are only new facts, placed next to the refusal tests they extend, and no existing check is dropped or loosened.

@@ -75,6 +75,23 @@
     }
 
     [Fact]
+    public void InitializeItemsSucceedsOnceARefusedTokenIsCorrected()
+    {
+        var source = Source("wrong-token");
+        string errors = "";
+        Assert.False(source.InitializeItems(new DateTime(2022, 2, 1), new DateTime(2022, 3, 1), ref errors));
+
+        // The refusal is not kept: the same source, given the right token, fetches the project
+        // for the same range. The undated task is kept whatever the range.
+        source.ApiToken = TOKEN;
+        errors = "";
+        Assert.True(source.InitializeItems(new DateTime(2022, 2, 1), new DateTime(2022, 3, 1), ref errors));
+
+        Assert.Equal("", errors);
+        Assert.Contains("T: Someday", source.Items.Select(item => item.Title));
+    }
+
+    [Fact]
     public void AddDialogListsTheProjectsOfAnExistingAccount()
     {
         // The collection is created without settings.
@@ -108,4 +125,17 @@
         Assert.StartsWith("Todoist refused the API token (401", model.ErrorMessage);
         Assert.Empty(model.Calendars);
     }
+
+    [Fact]
+    public void AddDialogRecoversWhenARefusedTokenIsCorrected()
+    {
+        var model = new AddTodoistSourceViewModel(new CalendarCollection(null));
+        model.ApiToken = "wrong-token";
+
+        // Setting the right token checks it again, clears the refusal and loads the projects.
+        model.ApiToken = TOKEN;
+
+        Assert.Null(model.ErrorMessage);
+        Assert.Equal(new[] { "101 Home", "102 Work" }, model.Calendars.Select(calendar => calendar.Id + " " + calendar.Name));
+    }
 }
